A project can barely control which generated files go through template processing. The "processable-template-file-extensions" attribute only accepts exact, case-sensitive extensions with their dot, so "css" or "Site.CSS" silently fails, and minified files cannot be kept out. The folder is fixed to paths containing "_media".

Please let entries ignore case, omit the dot, have several parts (".min.css"), and exclude files with a leading "!". Exclusions always win; exclusions alone start from .css and .html. Empty entries should match nothing. A new global attribute, "processable-template-file-folders", should list whole folder names, ignoring case; without it, "_media" works as today.

The decision whether a file is treated as a template has two halves. One looks at the extension and is driven by the global attribute "processable-template-file-extensions", with .css and .html as the fallback. The other looks at the folder and is a hard-coded test that DirectoryName contains "_media". The first half is configurable but brittle, and the second is not configurable at all. I want a project to be able to describe its template files fully, so both halves belong in the same piece of work.

The brittleness comes from how entries are stored and compared. Each piece of the attribute is trimmed and put in a list, and the list is then asked whether it contains destinationFilePath.Extension. That is an exact string comparison. An entry "css" is kept without a dot and can never equal an extension, which always starts with one. An entry ".css" does not equal ".CSS". Nothing tells the author of the attribute that an entry is useless; the file just keeps its unprocessed text.

There is a second limit in comparing against Extension: it only holds the last part of the name. For "site.min.css" it is ".css", so ".min.css" in the attribute matches nothing, and there is no way to treat minified files differently from the sources next to them. Minified third-party files are the ones most likely to hold text that should be left alone, so being able to rule them out is the most useful thing a project gains here.

So I compare the end of the whole file name instead of Extension. For a single-part entry such as ".css" that gives the same answer as today apart from case, because a name ending in ".css" is exactly a name whose extension is ".css". For ".min.css" it starts to work. Every entry is normalised to one leading dot before it is stored, which also keeps "css" from matching a name like "mycss" that merely ends in those letters.

For exclusions I use a leading "!" inside the existing attribute rather than another attribute for them. The accepted and the rejected endings are then read together, and no working configuration changes meaning: an entry beginning with "!" can never equal an extension under the present comparison, so anyone who has one today has an entry without effect. An exclusion always beats an acceptance, whatever the order. I considered letting the longest entry win, but that is harder to explain, and a project that wants only ".theme.css" can simply list that.

Take the attribute ".css; .js; !.min.css" and a file "site.min.css". At present the list holds those three strings, Extension is ".css", the first entry matches and the answer is true. With the new rules ".min.css" goes to the exclusions, the name ends with it, and the answer is false. "site.css" is true both before and after. With no attribute at all, "Site.CSS" gives false today, because ".CSS" is not ".css", and gives true afterwards.

The fallback needs care. A missing or empty attribute must still mean .css and .html. An attribute that holds only exclusions, such as "!.min.css", would otherwise accept nothing, which is hardly what its author means, so it starts from the same two defaults. A value made only of separators, such as ";", is neither case, and I let it accept nothing rather than quietly switching the defaults on.

Empty entries have to be dropped, and this is more than tidiness. Today ".css;" leaves an empty string in the list, which matches a file without any extension. Once the comparison is on the end of the name, an empty string would match every file. Skipping empties closes that, and the price is that a trailing separator no longer lets extensionless files through. That looks like an accident rather than a feature, but it is a visible difference, so the request names it.

For folders I add the attribute "processable-template-file-folders". When it has no entries, the present substring test on "_media" stays exactly as it is, including its case sensitivity and the fact that "x_media2" qualifies. When it has entries, they replace "_media" rather than adding to it, so a project that wants both lists both. Replacing is the only way to let someone turn "_media" off, and it mirrors how the extension attribute replaces its own defaults.

Configured folder names are compared as whole path parts, not as substrings. A short entry such as "js" would otherwise catch any path that happens to contain those two letters. With "_scripts; _media", a directory "C:\out\_scripts\lib" is rejected today and accepted afterwards, while "C:\out\x_media2" is accepted today and rejected under that setting. The comparison runs over the full directory path, so a matching name above the output folder counts too. The substring test already has that property, and I leave it alone.

The folder check goes into the base class as a public method, beside the extension check. The base class holds the private web project field and can be tested without an engine. I do not fold it into the base IsProcessableJob, because that method ignores the folder today and tests that pass plain file names to it probably rely on that. The derived method keeps its guard against a null DirectoryName and its order: folder first, then the base check.

The engine builds the processor once with itself as the argument, asks IsProcessableJob for a job's path and passes the text to Process, so it needs no change. Both new lists are kept for the lifetime of the instance, as the extension list already is. I fill local lists and assign the one that the null check looks at last, so a half-filled list is never left in the fields. Whether GetGlobalAttribute returns null or an empty string for an unknown name does not matter, since the splitting handles both.

Tests should pin down the base class first: no attribute accepting "a.css", "a.CSS" and "a.html" but not "a.js"; "css" and ".css" behaving alike; "!.min.css" alone rejecting "a.min.css" while accepting "a.css"; ".css;" rejecting a file named "README"; and an exclusion winning when it stands before the entry it narrows. For folders, they should cover the untouched "_media" substring case with no attribute, a configured name in different case, and a configured "_media" refusing "x_media2".

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Returns true,
-		/// when the specified file will be a job for the TemplateFileProcessor.
+		/// when the name of the specified file makes it a job for the TemplateFileProcessor.
+		/// The folder is not looked at, see <see cref="IsProcessableFolder"/>.
 		/// </summary>
 		public bool IsProcessableJob (FileInfo destinationFilePath)
 		{
@@ -32,37 +33,94 @@
 			if ( _cacheFor_ProcessableExtensions == null ) {
 				string attribute = _webProject.AttributeManager.GetGlobalAttribute ("processable-template-file-extensions");
 
-				_cacheFor_ProcessableExtensions = new List<string> ();
-				if (string.IsNullOrEmpty (attribute))
+				List<string> excluded = new List<string> ();
+				List<string> processable = new List<string> ();
+				foreach (string item in SplitAttribute (attribute)) {
+					// "css" and ".css" mean the same. An entry may have several parts, such as
+					// ".min.css", and a leading "!" turns it into an exclusion.
+					string name = item.TrimStart ('!', '.', ' ');
+					if (name.Length > 0)
+						(item [0] == '!' ? excluded : processable).Add ("." + name);
+				}
+
+				// When the attribute is missing or empty, or holds nothing but exclusions,
+				// .css and .html files are accepted.
+				if (string.IsNullOrEmpty (attribute) || (processable.Count == 0 && excluded.Count > 0))
 				{
-					// When the attribute is missing or empty, only .css and .html files are
-					// processed.
-					_cacheFor_ProcessableExtensions.Add (".css");
-					_cacheFor_ProcessableExtensions.Add (".html");
+					processable.Add (".css");
+					processable.Add (".html");
 				}
-				else
-				{
-					// An attribute such as ".css; .js" gives ".css" and ".js". The comparison
-					// below is an exact, case-sensitive match against FileInfo.Extension, so
-					// entries must include the leading dot.
-					foreach (var item in attribute.Split (new char[] { ',', ';' })) {
-						_cacheFor_ProcessableExtensions.Add (item.Trim ());
-					}
-				}
+
+				_cacheFor_ExcludedExtensions = excluded;
+				_cacheFor_ProcessableExtensions = processable;
 			}
 
-			if (_cacheFor_ProcessableExtensions.Contains (destinationFilePath.Extension))
+			// An exclusion always wins, regardless of the order in the attribute.
+			if (EndsWithAny (destinationFilePath.Name, _cacheFor_ExcludedExtensions))
+				return false;
+
+			if (EndsWithAny (destinationFilePath.Name, _cacheFor_ProcessableExtensions))
 				return true;
 			
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true,
+		/// when files in the specified folder may be processed. The global attribute
+		/// "processable-template-file-folders" lists the names of the accepted folders.
+		/// </summary>
+		public bool IsProcessableFolder (string folderPath)
+		{
+			if (_cacheFor_ProcessableFolders == null)
+				_cacheFor_ProcessableFolders = SplitAttribute (_webProject.AttributeManager.GetGlobalAttribute ("processable-template-file-folders"));
+
+			// Without configured names the path has to contain "_media". This test is a
+			// substring match, so a name like "x_media2" also qualifies.
+			if (_cacheFor_ProcessableFolders.Count == 0)
+				return folderPath.Contains ("_media");
+
+			// Configured names have to match a whole part of the path, ignoring the case.
+			foreach (string part in folderPath.Split (new char[] { '\\', '/' })) {
+				foreach (string name in _cacheFor_ProcessableFolders) {
+					if (string.Equals (part, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits an attribute such as ".css; .js" into its trimmed, non-empty entries
+		/// </summary>
+		static List<string> SplitAttribute (string attribute)
+		{
+			List<string> entries = new List<string> ();
+			foreach (string item in (attribute ?? string.Empty).Split (new char[] { ',', ';' })) {
+				if (item.Trim ().Length > 0)
+					entries.Add (item.Trim ());
+			}
+			return entries;
+		}
+
+		static bool EndsWithAny (string fileName, List<string> extensions)
+		{
+			foreach (string extension in extensions) {
+				if (fileName.EndsWith (extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		readonly WebProject _webProject;
 		List<string> _cacheFor_ProcessableExtensions;
+		List<string> _cacheFor_ExcludedExtensions;
+		List<string> _cacheFor_ProcessableFolders;
 	}
 
 	/// <summary>
-	/// Processor for template resource files (css, html-files)
+	/// Processor for template resource files (css, html-files, or whatever the
+	/// global attributes of the project select)
 	/// </summary>
 	internal sealed class TemplateFileProcessor : TemplateFileProcessorBase {
 
@@ -81,9 +139,8 @@
 		/// </summary>
 		public new bool IsProcessableJob (FileInfo destinationFilePath)
 		{
-			// Only files under a folder whose path contains "_media" are processed. The test is a
-			// substring match, so a name like "x_media2" also qualifies.
-			if (destinationFilePath.DirectoryName != null && destinationFilePath.DirectoryName.Contains ("_media"))
+			// Both the folder and the file name have to be accepted.
+			if (destinationFilePath.DirectoryName != null && IsProcessableFolder (destinationFilePath.DirectoryName))
 				return base.IsProcessableJob (destinationFilePath);
 
 			return false;
